The renderer's hover and selection queries throw when the list's hovered or selected item has no registered geometry. This happens, for example, when a group or element is picked in the list before its geometry is registered, and it breaks every renderer query while that state lasts. Such items should simply mark no geometry, as the change notification path already treats them.

Today `IsHovered` and `IsSelected` read `HoveredBimElement` or `SelectedBimElement` from the list view model. If it is non-null, they index `_viewModelToGeometryItems` with it directly. The dictionary indexer throws `KeyNotFoundException` for a missing key. The current comment even states this as a precondition: the view model must have been registered. The adapter cannot guarantee that. The list view model owns both properties and can set them from its own UI, not only from renderer mouse events. Registration also happens incrementally as geometry arrives. So a selected group or element with no geometry yet is a reachable state. In that state every call the renderer makes to `IsSelected` throws.

The property change handler already copes with this case. It goes through `ForKey`, which returns an empty set for null or unknown keys, so selecting an unregistered item adds nothing to notify and does not fail. Only the query side is inconsistent. My plan is to make both queries go through one lookup that treats a null or unregistered key as holding no items.

I could call `ForKey(...).Contains(item)`. But `ForKey` allocates a fresh `HashSet` for every miss, and these queries run once per geometry item on each redraw. That is a poor fit for a hot path. I will add a small private helper beside `ForKey`. It does `TryGetValue` followed by `Contains` and returns false for null or missing keys, with no allocation. It keeps `ForKey`'s meaning, so the two paths agree. I will replace the precondition comment with one that describes the new behaviour, since the old one would become false.

Example: a group G is selected in the list and no geometry was ever registered under G. Right now `IsSelected(a)` for any item `a` throws `KeyNotFoundException`. With the helper it returns false. For a registered element E with items {a, b}, `IsSelected(a)` is true and `IsSelected(c)` is false, both before and after, so registered behaviour is unchanged. A null hovered element still gives false, as the `is { }` pattern did before.

Edge cases: when geometry for the selected item is registered later, the helper sees it at once, because the lookup reads the live set at each query. Whether the renderer redraws those new items immediately is a separate matter that I am not addressing here. A test should pin down three things. First, both queries return false, without throwing, for an unregistered selected or hovered key. Second, they return false when the property is null. Third, they still report true exactly for the items registered under the key, including items registered under a group key.

@@ -75,13 +75,11 @@
 
         public bool IsInteractive(CadGeometryItem item) => true;
         /// <summary>
-        /// The hovered view model must have been registered, as the dictionary indexer throws for a
-        /// missing key.
+        /// A hovered or selected view model without registered geometry, such as one picked in the
+        /// list before its geometry is registered, marks no item instead of throwing.
         /// </summary>
-        public bool IsHovered(CadGeometryItem item) => this._viewModel.HoveredBimElement is { } hovered 
-                                                       && _viewModelToGeometryItems[hovered].Contains(item);
-        public bool IsSelected(CadGeometryItem item) => this._viewModel.SelectedBimElement is { } selected &&
-                                                        _viewModelToGeometryItems[selected].Contains(item);
+        public bool IsHovered(CadGeometryItem item) => ContainsItem(this._viewModel.HoveredBimElement, item);
+        public bool IsSelected(CadGeometryItem item) => ContainsItem(this._viewModel.SelectedBimElement, item);
 
         public void OnRendererAssetMouseInteraction(CadGeometryItem item, EntityInteractionEventKind change,
             EltadorAPI.EntityMouseInteractionParams interactionParams)
@@ -142,5 +140,16 @@
             return new HashSet<CadGeometryItem>();
         }
 
+        /// <summary>
+        /// Tells whether the item is registered under the key; null or unregistered keys hold no
+        /// items, as in ForKey, but without allocating a set for each renderer query.
+        /// </summary>
+        private bool ContainsItem(HierarchicalBimItemViewModel key, CadGeometryItem item)
+        {
+            return key is not null
+                   && _viewModelToGeometryItems.TryGetValue(key, out var items)
+                   && items.Contains(item);
+        }
+
     }
 }
